Scripts that drive the game have to guess how long to wait. A script that needs the Level Failed panel or the next menu must pick a fixed "wait N". Too short, and the following click finds no object. Too long, and every run spends needless frames.

I want a command, "until", that runs frames only until a named object becomes active. It should take an optional time limit in seconds and report when the object never appears. The existing commands and their output must not change.

Right now the only ways to let time pass are "wait SECONDS" and "key", which runs a single frame. Wait rounds the seconds to whole 0.02-second frames, then runs Clips and Engine.Step for each one until the count runs out or the engine quits. It pays no attention to what is on screen. A caller waiting for a result, such as a failure panel or a scene finishing its load, has to know in advance how many frames that takes. A frame count baked into a script breaks as soon as a level gets longer or an animation gets slower. That is a real gap for a host whose whole purpose is to stand in for a person watching the screen: a person waits until something shows up.

So I want a command that steps frames one at a time and checks between steps whether a path resolves to an active object. Resolve already does the lookup, including the "#n" sibling form, and it returns null without printing anything. That matters here. Find prints "no active object at ..." on every miss, so calling it once per frame would flood the output. The new loop therefore uses Resolve directly and prints one line only when it gives up.

Each frame is stepped exactly the way Wait steps it: Clips first, then Engine.Step. That keeps FinishShake and the ActivateKnife cadence of the slice timer identical whether a script uses wait or until. I considered building until out of repeated calls to Wait(0.02f). That would work, but a separate method makes the order of checks clear: check first, stop if the object is there, stop if the engine has quit, stop once the limit is used up, otherwise step. An object that is already active costs no frame at all, so "until X" directly after X appears is free.

The limit is counted in frames the same way Wait counts them, as Math.Round(limit / 0.02f). For a limit of 10 seconds that is 500 frames. The loop checks at i = 0 through 500, which means it looks once more after the last frame and before it gives up. A zero or negative limit rounds to zero frames or fewer, so the object is checked once and no frame runs. If the engine quits during the loop, the method returns false without the timeout message, because "not found after 10 s" would be misleading when the game simply ended. Execute already returns !Engine.HasQuit after every command, so the caller's read loop stops as it does today.

Parsing has to respect the fact that paths can contain spaces, like "UI/Panels/Level Failed". Click and show take the rest of the line as the path, and until does the same. The optional limit goes in front: "until 5 UI/Panels/Level Failed". I split the argument once at its first space, and only if the first word parses as a float with the invariant culture do I treat it as the limit. Otherwise the whole argument is the path and the default limit applies. A trailing number would have been ambiguous with object names that end in a digit. A leading number only clashes with a root object whose name is a number followed by a space, which seems far less likely, and I note the trade-off in the comment. Unlike wait, a malformed limit never throws, because text that is not a number is simply read as part of the path. An empty argument prints "until needs a path" instead of spending the full limit looking for nothing.

The default limit sits in a constant next to SliceEvent, at 10 seconds. That is long enough for any scene load or end-of-level clip in this game, and short enough that a script waiting on a misspelt path does not appear to hang. I make the method public like Find and Wait, so tests can call it directly and assert on the bool it returns instead of parsing console output.

Here is an example. Suppose a script runs "until UI/Panels/Level Failed" and the panel activates during frame 37 after the command. Today the line hits the default branch and prints "unknown command: until UI/Panels/Level Failed", and nothing moves. With the change, the loop checks before each frame, finds nothing for 37 checks, steps 37 frames, sees the panel on the next check, and returns true silently. Now take "until 2 UI/Menu" when the menu never comes back. That runs Math.Round(2 / 0.02f) = 100 frames, checks 101 times, then prints "no active object at UI/Menu after 2 s" and returns false. The number is formatted with the invariant culture, as wait parses it.

Edge cases are worth a test. A "#" path with no parent, such as "Settings#2", can never resolve, so until runs out its limit and reports. That is consistent with Resolve's documented behaviour. A path that resolves at once must leave the frame count untouched. One way to pin that down is to check that the slice timer or some frame-dependent state is unchanged after "until" on an object that is already showing. A quit inside the loop must stop stepping immediately. The output for a timeout should also be pinned exactly, because scripts may look for it.

Nothing else in the file needs to change. Wait, Clips, Resolve and Find stay as they are, and the existing commands keep their parsing and output. The only new visible text is the two messages until can print. I update the header comment that describes how time advances, so it mentions the new way of stepping.

@@ -2,7 +2,8 @@
  * Drives the game from typed commands in place of a touch screen and a real clock. Setup prepares
  * the data folder, registers the scenes and starts scene 0. After that, each Execute call parses
  * one line and acts on the live objects. Wait advances the engine one frame at a time and, before
- * every frame, plays the Player's clip events through Clips. Objects are named by slash paths that
+ * every frame, plays the Player's clip events through Clips; Until steps frames the same way but
+ * stops as soon as a named object is active. Objects are named by slash paths that
  * Resolve turns into active GameObjects, with "#n" picking among siblings of one name. The slice
  * timer and the last answered Animator are static, so they persist across commands and scene
  * loads.
@@ -23,6 +24,8 @@
 {
     // The slicing clip calls Player.ActivateKnife this often while the "Slice" bool is on.
     const float SliceEvent = 0.25f;
+    // How long "until" waits for its object when no limit is given, in seconds.
+    const float UntilLimit = 10f;
     /// <summary>
     /// Starts at the full interval, so the first frame with "Slice" on fires at once: 0.25 + 0.02 =
     /// 0.27 fires and leaves 0.02. Twelve more frames then reach 0.26, which fires again and leaves
@@ -72,6 +75,24 @@
                 // that is not a number makes Parse throw.
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // "until 5 UI/Panels/Level Failed" waits at most 5 seconds. Without a leading
+                // number the whole argument is the path and UntilLimit applies, so a root object
+                // named like "3 Stars" would be read as a limit. The path keeps its spaces.
+                string[] words = arg.Split(' ', 2);
+                if (arg == "")
+                {
+                    Console.WriteLine("until needs a path");
+                }
+                else if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                {
+                    Until(words[1].Trim(), limit);
+                }
+                else
+                {
+                    Until(arg, UntilLimit);
+                }
+                break;
             case "down":
                 // The play area's two pointer-down entries.
                 var player = UnityEngine.Object.FindObjectOfType<Player>();
@@ -130,6 +151,27 @@
             Clips();
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Runs frames, as Wait does, until the object at PATH is active or LIMIT seconds have passed;
+    /// returns whether it appeared. An object that is already active costs no frame.
+    /// </summary>
+    public static bool Until(string path, float limit)
+    {
+        int frames = (int)Math.Round(limit / 0.02f);
+        for (int i = 0; ; i++)
+        {
+            // Resolve, not Find, so a miss on each frame prints nothing.
+            if (Resolve(path) != null) return true;
+            // A quit ends the wait without the timeout message; Execute reports the quit.
+            if (Engine.HasQuit) return false;
+            if (i >= frames) break;
+            Clips();
+            Engine.Step();
+        }
+        Console.WriteLine("no active object at " + path + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
     }
 
     // The Player's clip events: the finish clip's FinishShake, once, and the slicing clip's ActivateKnife.
